The HUD can only show metric units: temperature always reads in °C, and both the wind speed and the car's speed always read in km/h. Players and testers who think in Fahrenheit and miles per hour have no way to change this. I'd like a per-HUD option, settable in the Inspector, that shows temperature in °F and both speeds in mph. Humidity should not change. The option should take effect straight away if it is toggled while the game is running. The default must stay metric so that existing scenes look exactly as they do now.

Every piece of text on this HUD except the clock is built in two methods. `UpdateSpeed` takes the value from `carController.GetSpeed()`, which the comment above it says is already in km/h. It formats that value with `ToString("F1")` and appends " km/h". `UpdateHUD` writes the three fixed readings, `constantTemperature`, `constantHumidity` and `constantWindSpeed`. Each one goes through the same `F1` formatting with a hard-coded suffix of "°C", "%" or " km/h". The units are therefore fixed inside the string concatenation, and nothing on the component lets a designer pick anything else.

The option belongs on the component as a public bool field, next to the other Inspector-facing fields such as the sprites. A public field is serialized and shows up in the Inspector with no extra work, which matches how this class already exposes its labels and icons. Its default is false, so a component added at runtime keeps producing the same metric strings as today. The same is true of scene instances that have no saved value for the field. I'll also add a `Tooltip` attribute, because the field name alone doesn't say which readings it affects. `Tooltip` lives in UnityEngine, which the file already imports.

The unit choice can't be made once in `Start` and cached. `Update` calls `UpdateHUD` and `UpdateSpeed` every frame, so both methods will read the flag directly each time they build a string. A toggle in the Inspector during play mode then shows up on the next frame with no further wiring. Once a frame is also how often the labels are already rewritten, so this adds no new cost.

I'll put the conversion and suffix choice in two small private helpers, one for speed and one for temperature, and not scatter `if (useImperialUnits)` branches through each label assignment. Two separate places already format a speed, the wind label and the car speed label. One helper keeps their factor, precision and suffix identical. Without it, one label could easily end up as "mph" and the other as "MPH", or with a different rounding. The temperature helper has only one caller today, but a matching helper keeps `UpdateHUD` reading evenly. I'll leave humidity inline, since a percentage has no imperial form.

For the conversions, km/h to mph is a multiplication by 0.621371. I'll store that as a private const called `kmhToMph`, next to the existing constants and in the same camelCase style as `constantTemperature`. Celsius to Fahrenheit is `c * 9 / 5 + 32`, which is short and standard enough to stay inline in the helper. The stored values keep their metric meaning: `constantTemperature` stays 25 and `constantWindSpeed` stays 10. The conversion happens only at display time. This matters because `GetSpeed` is documented as returning km/h, and I don't want a second source of truth about which unit the numbers are stored in.

Here is what the new helpers produce. With the flag off, the temperature label is built from 25 with "F1" and "°C", giving "25.0°C", as before. The wind label gives "10.0 km/h", and a car speed of 12.34 gives "12.3 km/h". Those are exactly today's strings, because the metric branch of each helper does the same `ToString("F1")` plus the same suffix. With the flag on, 25 °C becomes 25 × 9 / 5 + 32 = 77, shown as "77.0°F". The wind becomes 10 × 0.621371 = 6.21371, shown as "6.2 mph", and 12.34 km/h becomes about 7.668, shown as "7.7 mph". Humidity stays "50.0%" either way.

Some existing behaviour carries over unchanged. `UpdateSpeed` still only writes when both `carController` and `speedText` are non-null, and each label in `UpdateHUD` still keeps its own null check. The helpers only return strings, so they touch no label themselves. Negative values aren't possible with these constants, and a car speed probably never goes below zero. Even if one did, both conversions are linear and `F1` formats a negative number correctly, so nothing special is needed.

One comment has to be fixed. The note in `UpdateSpeed` says 12.34 is shown as "12.3 km/h", which is now only true when the flag is off. I'll extend it to name the mph result as well, so it doesn't mislead anyone reading the imperial path.

The clock is not affected. `UpdateTime` has no units, and I won't offer a 12-hour format as part of this. That is a separate choice from metric versus imperial, and mixing them would make the one flag mean two things.

A test should pin down both branches of each helper. Temperature should give "25.0°C" when off and "77.0°F" when on. Speed should give "10.0 km/h" and "6.2 mph" for the wind value, and "12.3 km/h" and "7.7 mph" for 12.34. A play-mode test should also toggle the field between two frames and check that the labels change on the next `Update`.

@@ -24,12 +24,20 @@
     public Sprite humiditySprite;
     public Sprite windSpeedSprite;
 
+    // When enabled, temperature is shown in °F and both wind and car speed in mph. Humidity is
+    // unaffected. Read every frame, so toggling it in the Inspector during play takes effect at once.
+    [Tooltip("Show temperature in °F and wind/car speed in mph instead of °C and km/h.")]
+    public bool useImperialUnits = false;
+
     private float simulatedTime;
     private CarController carController;
 
     private const float constantTemperature = 25f;
     private const float constantHumidity = 50f;
     private const float constantWindSpeed = 10f;
+
+    // Multiply a speed in km/h by this to get mph.
+    private const float kmhToMph = 0.621371f;
     void Start()
     {
         // FindObjectOfType returns the first CarController found, or null if there is none; in
@@ -51,8 +59,9 @@
         {
             // Get the car's speed and display it in the speedText element
             float carSpeed = carController.GetSpeed();
-            // GetSpeed already converts to km/h (m/s times 3.6), so 12.34 is shown as "12.3 km/h".
-            speedText.text = carSpeed.ToString("F1") + " km/h";  // Display speed with 1 decimal place
+            // GetSpeed already converts to km/h (m/s times 3.6), so 12.34 is shown as "12.3 km/h",
+            // or as "7.7 mph" when useImperialUnits is set.
+            speedText.text = FormatSpeed(carSpeed);  // Display speed with 1 decimal place
         }
     }
 
@@ -75,7 +84,7 @@
     {
         if (temperatureText != null)
         {
-            temperatureText.text = constantTemperature.ToString("F1") + "°C";
+            temperatureText.text = FormatTemperature(constantTemperature);
         }
 
         if (humidityText != null)
@@ -85,8 +94,28 @@
 
         if (windSpeedText != null)
         {
-            windSpeedText.text = constantWindSpeed.ToString("F1") + " km/h";
+            windSpeedText.text = FormatSpeed(constantWindSpeed);
         }
+    }
+
+    // Formats a speed given in km/h with one decimal place, converting to mph if requested.
+    string FormatSpeed(float kmh)
+    {
+        if (useImperialUnits)
+        {
+            return (kmh * kmhToMph).ToString("F1") + " mph";
+        }
+        return kmh.ToString("F1") + " km/h";
+    }
+
+    // Formats a temperature given in °C with one decimal place, converting to °F if requested.
+    string FormatTemperature(float celsius)
+    {
+        if (useImperialUnits)
+        {
+            return (celsius * 9f / 5f + 32f).ToString("F1") + "°F";
+        }
+        return celsius.ToString("F1") + "°C";
     }
 
     void UpdateWeatherIcons()
